The tree-felling quest in the first village is wired together with bare literals. The axe appears as the number 1 in two separate checks, the empty quest slot as 0, and the animator trigger names, the player and manager tags, the interact button and the prompt text are repeated string literals. Nothing ties the two axe checks together, so changing the axe's item id means finding every copy. The triggers are also looked up by string on every call. I want each of these values named once at the top of the class, with unchanged behaviour.

The component waits for the player to enter the tree's trigger while carrying the axe, shows a prompt, and on Interact completes the quest. Completing the quest shows the reward, fires the river and tree animations, spawns particles, hides the quest giver, clears the carried item and removes itself. The logic is straightforward. What makes it awkward to maintain is that every external value it depends on is written as a literal where it is used.

The clearest case is the axe. `Update` checks `itemmanager.getCarriedQuestItem() == 1` and `OnTriggerEnter` repeats the same `== 1`. The comments around them have to explain that "item 1" is the axe. A trailing comment on the `if` even says "if Axe is carried ingame". The quest item is later reset with `setCarriedQuestItem(0)`, with a comment explaining that 0 means an empty slot. These two numbers carry meaning that only the comments supply. The two checks for 1 must stay identical, or the prompt could appear for one item while a different item completes the quest. Nothing in the code enforces that they match.

The strings have the same problem. `Start` finds the manager by the tag "Gamemanager". Both trigger handlers compare against "Player". `Update` polls the "Interact" button and calls `SetTrigger("river")` and `SetTrigger("fall")`. `OnTriggerEnter` writes "e - cut down" into the prompt. A typo in a trigger name fails silently: a wrong trigger name plays nothing and raises no error. That makes it worth declaring each one once, next to the fields that configure the quest.

My plan is private constants at the top of the class. `AxeItemId = 1` and `NoQuestItem = 0` hold the item ids. `GamemanagerTag`, `PlayerTag`, `InteractButton` and `InteractionPrompt` hold the strings. For the animator triggers I will use the usual Unity idiom instead of string constants: `static readonly int` fields initialised with `Animator.StringToHash("river")` and `Animator.StringToHash("fall")`, passed to the `SetTrigger(int)` overload. The string overload hashes its argument internally on every call, so hashing once is the clearer, intended form. It also puts the parameter names in one visible place. The hashes are plain ints computed from the name, so static initialisation is fine and the animator resolves the same parameter either way.

I considered making the axe id a serialized public field so designers could change it in the inspector. That would change what the component exposes and how the village setup configures it. Every existing instance would also need the value set, and a forgotten field would default to 0 and silently match the empty slot. The id belongs to this quest's logic, not to per-instance tuning, so a constant fits better. For the same reason I am not touching the public fields (`rewardObj`, `questNPC`, `interactionCol` and the rest). The village setup code assigns them by name, and `ItemManager` reaches `interactionCol` through `GetComponent<baumFällen>()`, so their names and types must stay as they are. The class name stays too, since `Gamemanager` also looks the component up by type.

I am also leaving the other idioms in the file alone. The redundant `activeSelf` checks before `SetActive`, the `Destroy(GetComponent<baumFällen>())` self-removal and the repeated `GetComponent<TextMeshProUGUI>()` are separate cleanups. Keeping this change to naming the literals makes it easy to verify that behaviour is identical.

Comments need updating where they now refer to the wrong thing. The comment above the completion check says "item 1", and the one above the reset says "Resetting to 0 ... item 1 is used up". I will reword both to refer to the axe and the named constants. The comment in `OnTriggerEnter` that says "only set when item 1 is carried" needs the same rewording. The comment stating that both animators need a "river" and a "fall" trigger parameter stays correct, because those names are still what the hashes are built from.

Two examples show that behaviour does not change. Say the player carries quest item 1, is in range and presses Interact. Today `getCarriedQuestItem() == 1` is true, the animators get `SetTrigger("river")` and `SetTrigger("fall")`, and the slot is set to 0. Afterwards `getCarriedQuestItem() == AxeItemId` compares against 1 and is true. The animators get the hashes of "river" and "fall", which resolve to the same trigger parameters, and `setCarriedQuestItem(NoQuestItem)` sets the slot to 0. Now say the player enters the trigger carrying item 2. Today the `== 1` check fails, so the prompt stays hidden and `playerInRange` stays false. Afterwards `== AxeItemId` fails the same way with the same result.

Edge cases are few because every constant has exactly the value of the literal it replaces. The prompt text is still "e - cut down", and the tags and button name are identical strings. The one real difference is which `SetTrigger` overload is called. An animator without the parameter still does nothing, as the existing comment warns; the string and hash paths behave the same there. Because the constants are private, no other code in the program can come to depend on them.

A play-mode test should pin this down. Give the test rig two animators that have "river" and "fall" trigger parameters, set the carried quest item to 1, move the player into the trigger and simulate Interact. Then assert that both triggers are set, the NPC is inactive and the carried item is 0. A second case with item 2 should assert that the prompt never activates and nothing fires.

@@ -23,9 +23,24 @@
     private DialogueManager dialoguemanager;
     private bool playerInRange;
 
+    // Quest item id of the axe in the ItemManager. NoQuestItem marks an empty quest item slot.
+    private const int AxeItemId = 1;
+    private const int NoQuestItem = 0;
+
+    // Tags, input and prompt text this quest relies on.
+    private const string GamemanagerTag = "Gamemanager";
+    private const string PlayerTag = "Player";
+    private const string InteractButton = "Interact";
+    private const string InteractionPrompt = "e - cut down";
+
+    // Trigger parameters of the river and tree animators, hashed once instead of looked up by
+    // string on every call.
+    private static readonly int RiverTrigger = Animator.StringToHash("river");
+    private static readonly int FallTrigger = Animator.StringToHash("fall");
+
     void Start()
     {
-        gamemanager = GameObject.FindGameObjectWithTag("Gamemanager").GetComponent<Gamemanager>();
+        gamemanager = GameObject.FindGameObjectWithTag(GamemanagerTag).GetComponent<Gamemanager>();
         itemmanager = gamemanager.GetComponent<ItemManager>();
         dialoguemanager = gamemanager.GetComponent<DialogueManager>();
         interactionTextObj = gamemanager.interactionTextObject;
@@ -34,15 +49,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Completes only with item 1 carried, the player in range and Interact pressed in the same
-        // frame.
-        if (playerInRange && Input.GetButtonDown("Interact") && itemmanager.getCarriedQuestItem() == 1)
+        // Completes only with the axe (AxeItemId) carried, the player in range and Interact pressed
+        // in the same frame.
+        if (playerInRange && Input.GetButtonDown(InteractButton) && itemmanager.getCarriedQuestItem() == AxeItemId)
         { // if Axe is carried ingame
             rewardObj.SetActive(true);
             // Both animators need a "river" and a "fall" trigger parameter. Otherwise nothing
             // plays.
-            riverAnimator.SetTrigger("river");
-            treeAnimator.SetTrigger("fall");
+            riverAnimator.SetTrigger(RiverTrigger);
+            treeAnimator.SetTrigger(FallTrigger);
             Destroy(Instantiate(particles1, questNPC.transform.position, Quaternion.identity), destroyDelay); // instanciate QuestFinishParticles and destroy after destroyDetlay
             Destroy(Instantiate(particles2, questNPC.transform.position, Quaternion.identity), destroyDelay);
             questNPC.SetActive(false); // deactivate Questgiver NPC
@@ -53,8 +68,9 @@
             }
             itemmanager.QuestItemInventoryImage.sprite = itemmanager.getQuestItemDefaultSprite(); // Questimage is reset
             questNPC.GetComponentInChildren<NPCDialogueTrigger>().setFinishedQuest(true);
-            // Resetting to 0 empties the quest item slot, so item 1 is used up by this quest.
-            itemmanager.setCarriedQuestItem(0);
+            // Resetting to NoQuestItem empties the quest item slot, so the axe is used up by this
+            // quest.
+            itemmanager.setCarriedQuestItem(NoQuestItem);
             dialoguemanager.dialogueParent.SetActive(false);
             // Removing this component stops Update and the trigger handlers, so the quest cannot
             // complete a second time. The collider itself stays in the scene.
@@ -65,11 +81,12 @@
     // Triggers the interaction text to display
     void OnTriggerEnter(Collider other)
     {
-        // The prompt and range are only set when item 1 is carried on entering the trigger.
-        if (other.CompareTag("Player") && itemmanager.getCarriedQuestItem() == 1)
+        // The prompt and range are only set when the axe (AxeItemId) is carried on entering the
+        // trigger.
+        if (other.CompareTag(PlayerTag) && itemmanager.getCarriedQuestItem() == AxeItemId)
         {
             playerInRange = true;
-            interactionTextObj.GetComponent<TextMeshProUGUI>().text = "e - cut down";
+            interactionTextObj.GetComponent<TextMeshProUGUI>().text = InteractionPrompt;
             if (!interactionTextObj.activeSelf)
             {
                 interactionTextObj.SetActive(true);
@@ -81,7 +98,7 @@
     // Triggers the interaction text to not display
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag(PlayerTag))
         {
             playerInRange = false;
             if (interactionTextObj.activeSelf)
